LineStyle carries a Dirty flag, but changing a style never touches it. Code that gives a style a new name, colour, width, marker, type or proximity distance has to remember to raise the flag itself, and a forgotten assignment makes a modified style look unmodified. Dirty should become true whenever one of these values actually changes, stay as it is when the same value is assigned again, and go back to false only when someone clears it. Styles filled in through an object initialiser will then count as changed until cleared; styles unpacked from an ARGB integer should still start clean.

The flag and the values it is supposed to describe are not connected. Every setter I look at, from Name through the marker flags, the four colour bytes and LineWidth, does nothing but store the value in its own field. LineStyleType and WpProximityDetail are auto-properties, so they cannot do more than store either. Dirty simply returns _dirty, and no change of value ever reaches that field.

The consequence is that Dirty reports what the last caller said about the style, not what happened to it. Take a style with LineWidth 3 and Dirty false. Assigning 4 to LineWidth today leaves Dirty at false, although the line is now drawn differently. Any code that relies on the flag, probably to decide whether something needs saving or redrawing, passes over that style unless the caller who changed the width also set Dirty by hand.

The right place to fix this is the setters, because they are the only point every outside change passes through. Asking each caller to pair its assignment with Dirty = true is the arrangement that exists now, and its weakness is that forgetting it makes no noise. A style knows its previous value and the new one at the moment of assignment, which is all that is needed to decide.

Each setter therefore does two things in a fixed order: it folds the comparison of the old field and the incoming value into _dirty, then stores the value. The order matters, since comparing after the store would always find the two equal. Using |= matters as well. With a plain assignment, a second setter called with an unchanged value would wipe out the mark left by the first, so changing the width and then assigning the same colour would end up looking clean.

With the same example under the new behaviour, going from width 3 to 4 turns Dirty to true. Assigning 3 to a style that already has 3 leaves it false, because the comparison yields false and |= keeps what was there. Going from 3 to 4 and back to 3 leaves Dirty true. That last result is deliberate: the flag records that something was changed since it was cleared, not that the present values differ from some saved set.

I do consider the stricter alternative, where the style remembers a snapshot of all ten values when the flag is cleared and compares against it on reading. It would notice a change that is undone. It also doubles the state of a small model class and makes it unclear what Dirty = true from outside should mean. A false positive here costs at most an unnecessary piece of work, so the simple flag is the better bargain.

Another option is one generic helper that takes the field by reference and compares through a default comparer. It would shorten the setters, but needs an import and hides two plain statements behind a call. The direct form repeats itself, yet every comparison uses the ordinary != of its own type, and a reader sees in each property exactly what happens. For ten properties of a flat class I accept the repetition.

LineStyleType and WpProximityDetail need backing fields before their setters can compare anything. Those fields start at the default of their type, just as the auto-properties do, so a style nobody has configured reads the same as before. Comparing LineStyleType with != assumes that LineStyleTypes is an enum, which its Top and Bottom values make very likely. The names and types of both properties remain as they are, so existing assignments and reads still compile.

For Name, the comparison is the ordinary string one: case counts, and null differs from an empty string. Giving a style "Red" when it is called "red" therefore marks it, which is right, since MelvatraStyleManager uses the name as a dictionary key. Renaming a style that is already registered remains the caller's business; the flag tells that the name moved, but it does not move any dictionary entry.

Object initialisers are where callers notice the difference. They run the setters one after another, so a new style filled in that way ends up dirty. MelvatraStyleManager builds its orange default with LineAlpha = 255, LineRed = 255, LineGreen = 165 and LineWidth = 3. Today its Dirty is false; afterwards it is true from the first assignment, because 255 differs from the initial 0. I think that is the honest reading of the flag, as these values were assigned and nobody has cleared it, and the task accepts it openly. If the default ought to start clean, Dirty = false at the end of its own initialiser settles it.

The initialiser that unpacks aArgb is a different matter. A style produced there is just the requested colour, and nothing has happened to it since. Left alone, 0x7F00FF00 would set alpha from 0 to 127 and green from 0 to 255, and the result would come back dirty where it is clean today. So that initialiser ends with Dirty = false. Members of an object initialiser are assigned in the order they are written, which is why it has to come last, and a short comment there keeps someone from sorting it upwards.

Loading code deserves a check before this goes in. Whatever reads styles from XML probably assigns the properties one by one, and those styles will then arrive dirty unless the loader clears the flag once it is finished. MelvatraStyleXMLHelper hands a style over with extensions.LineStyle = aLineStyle, which only passes the reference and does not affect the flag. If a serialiser fills the properties itself, the order in which it writes Dirty would matter too, so I want to look at that as well.

The comments have to carry the new contract, because the name Dirty alone does not say whether undoing a change clears it. A summary on the property states what sets the flag, that assigning the held value does nothing, and that only assigning false resets it. The header at the top gains one sentence, so that someone skimming it learns that these setters are no longer mere storage.

Tests should go through the ten properties one at a time: start from a cleared style, assign a different value and expect Dirty to be true, clear it, assign the same value again and expect false. One further case changes the width and then assigns an unchanged colour byte, expecting true, which pins down the accumulation. Another unpacks 0x7F00FF00 and expects a clean style with alpha 127 and green 255, and then sets LineBlue to 1 and expects it to be dirty. The last goes from 3 to 4 and back to 3, expecting true, so that the choice against a snapshot is recorded.

@@ -1,6 +1,7 @@
 /*
  * Holds how a line is drawn: a name, a colour as four bytes, a width, marker flags and a proximity
  * distance. It also packs the colour into one ARGB integer and unpacks it again.
+ * Assigning a different value to any of the properties marks the style dirty.
  */
 namespace ALVATIA.Models
 {
@@ -11,10 +12,12 @@
         private byte _lineBlue;
         private byte _lineGreen;
         private byte _lineRed;
+        private LineStyleTypes _lineStyleType;
         private int _lineWidth;
         private bool _markersArrow;
         private bool _markersTick;
         private string _name;
+        private int _wpProximityDetail;
 
 
         public LineStyle()
@@ -33,51 +36,88 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                _dirty |= _name != value;
+                _name = value;
+            }
         }
 
         public bool MarkersTick
         {
             get { return _markersTick; }
-            set { _markersTick = value; }
+            set
+            {
+                _dirty |= _markersTick != value;
+                _markersTick = value;
+            }
         }
 
         public bool MarkersArrow
         {
             get { return _markersArrow; }
-            set { _markersArrow = value; }
+            set
+            {
+                _dirty |= _markersArrow != value;
+                _markersArrow = value;
+            }
         }
 
         public byte LineAlpha
         {
             get { return _lineAlpha; }
-            set { _lineAlpha = value; }
+            set
+            {
+                _dirty |= _lineAlpha != value;
+                _lineAlpha = value;
+            }
         }
 
         public byte LineRed
         {
             get { return _lineRed; }
-            set { _lineRed = value; }
+            set
+            {
+                _dirty |= _lineRed != value;
+                _lineRed = value;
+            }
         }
 
         public byte LineGreen
         {
             get { return _lineGreen; }
-            set { _lineGreen = value; }
+            set
+            {
+                _dirty |= _lineGreen != value;
+                _lineGreen = value;
+            }
         }
 
         public byte LineBlue
         {
             get { return _lineBlue; }
-            set { _lineBlue = value; }
+            set
+            {
+                _dirty |= _lineBlue != value;
+                _lineBlue = value;
+            }
         }
 
         public int LineWidth
         {
             get { return _lineWidth; }
-            set { _lineWidth = value; }
+            set
+            {
+                _dirty |= _lineWidth != value;
+                _lineWidth = value;
+            }
         }
 
+        /// <summary>
+        /// Whether a value has changed since this was last cleared. Assigning a different value to
+        /// any other property sets it; assigning the value already held leaves it alone. Changing a
+        /// value back does not clear it, only assigning false here does.
+        /// </summary>
         public bool Dirty
         {
             get { return _dirty; }
@@ -87,12 +127,28 @@
         /// <summary>
         /// Whether the style draws over (Top) or under (Bottom) the other lines.
         /// </summary>
-        public LineStyleTypes LineStyleType { get; set; }
+        public LineStyleTypes LineStyleType
+        {
+            get { return _lineStyleType; }
+            set
+            {
+                _dirty |= _lineStyleType != value;
+                _lineStyleType = value;
+            }
+        }
 
         /// <summary>
         /// Distance in metres within which a point counts as reached on a line of this style.
         /// </summary>
-        public int WpProximityDetail { get; set; }
+        public int WpProximityDetail
+        {
+            get { return _wpProximityDetail; }
+            set
+            {
+                _dirty |= _wpProximityDetail != value;
+                _wpProximityDetail = value;
+            }
+        }
 
         /// <summary>
         /// An unnamed style of the given colour, e.g. 0xFF0000FF for opaque blue.
@@ -107,7 +163,9 @@
                 LineAlpha = (byte)(aArgb >> 24),
                 LineRed = (byte)(aArgb >> 16),
                 LineGreen = (byte)(aArgb >> 8),
-                LineBlue = (byte)aArgb
+                LineBlue = (byte)aArgb,
+                // Must stay last: the colour assignments above mark the new style dirty.
+                Dirty = false
             };
         }
 
